Each box on the belt is lifted above its neighbours by a fixed 6 sorting layers while it opens, and dropped by the same 6 when it is reset. Nothing tracks whether the box is actually lifted. Resetting a box that was never lifted sinks it below its normal order, and lifting it twice leaves it too high after the reset. The lift amount also cannot be tuned per box. Raising and lowering should each happen only once per open, so a reset always returns the box to its normal order. The amount should be settable in the inspector, with today's 6 as the default.

Today AddOrderLayer adds a literal 6 to the sortingOrder of boxRender, the gun part's SpriteRenderer when there is one, the mask's SpriteRenderer and Letter. SumOrderLayer subtracts the same literal from the same four. Init always calls SumOrderLayer. The header comment and Init's summary both admit the weakness: the two must be called in pairs, and Init assumes AddOrderLayer ran first. Nothing in the class enforces that. Each call blindly moves the numbers.

Take a box whose renderers start at order 3. The scene's open path calls AddOrderLayer and later Init, so 3 goes to 9 and back to 3, which is correct. If Init runs on a box that was never raised, for example to put a box back at the start of the belt, the order drops from 3 to -3, and the box slides behind whatever sits at lower orders. If AddOrderLayer runs twice before one Init, the order goes 3, 9, 15, then 9, and the box stays lifted for good. The offset 6 is also written in eight places, so tuning it for a scene with deeper layering means editing every one of them.

My plan is to make the offset a public inspector field, orderLayerOffset, defaulting to 6 so current scenes behave the same. I also want the box to remember the offset it actually applied in a private appliedOrderOffset, which stays 0 while the box is not raised. AddOrderLayer does nothing when appliedOrderOffset is already non-zero. Otherwise it copies orderLayerOffset into it and shifts by that amount. SumOrderLayer does nothing when appliedOrderOffset is 0. Otherwise it shifts by the negative of the stored amount and clears it. The shifting of the four renderers moves into one private ShiftOrderLayer(int delta). That way the null check on gunComponent and the list of renderers exist once, not twice with opposite signs.

I store the applied amount rather than a plain bool. If someone changes orderLayerOffset while a box is raised, a bool-based lower would subtract the new value and leave the group off by the difference. With the stored amount the lower always undoes exactly what the raise did. A counter that allows nested raises is another option. Nothing in the class needs nesting, though, and it would bring back the double-lift problem in another form. Keeping both calls idempotent matches how the scene uses them: one raise when a box is tapped correctly, one reset when it is recycled.

After the change, the box at 3 with the default offset still goes 3, 9, 3 through the normal open path. Init on an unraised box leaves it at 3. Two AddOrderLayer calls give 9, and Init brings it back to 3. With orderLayerOffset set to 10 the path is 3, 13, 3. If orderLayerOffset is 0, the raise stores 0 and the box counts as not raised. That is harmless, because nothing moved. A negative offset lowers the group during the open and raises it back on reset, and the pairing holds either way.

The gun part is detached from the box in OpenBox before Init runs. It is still shifted back, because the reference in gunComponent stays the same, just as today. The private field is not serialized, so every fresh instance starts unraised, which matches the renderers' authored orders. A pooled box goes through Init, and Init clears the stored amount, so reuse starts clean.

AddOrderLayer keeps its public signature and SumOrderLayer stays private, so the scene code that calls AddOrderLayer, SetBoxEnable, OpenBox, Exit, PlayCurVoice and Init compiles and behaves as before. The only difference a caller notices is the pair of cases that are broken today. The header comment, the example comment in AddOrderLayer and Init's summary all describe the old assumption, so they need rewording to state the new rule.

A test built like the existing fixture should pin these cases. Init on a box that was never raised leaves boxRender, mask and letter orders unchanged. Two AddOrderLayer calls followed by Init return all renderers to their starting orders. With a non-default orderLayerOffset, the raise moves each renderer by that amount and Init restores it. Changing orderLayerOffset between the raise and Init still restores the original orders.

@@ -1,9 +1,10 @@
 /*
  * Controls one box on a belt: it slides to a target point, opens to show its gun part or a puff of
  * smoke, plays its exit animation, and is reset to closed for reuse. Movement runs through one
- * stored coroutine, which MoveToEnd restarts and MoveTo clears when it arrives. AddOrderLayer and
- * SumOrderLayer shift the box, gun, mask and letter renderers by the same amount, so they must be
- * called in pairs; Init calls SumOrderLayer. OpenBox, Exit and PlayCurVoice are coroutines for a
+ * stored coroutine, which MoveToEnd restarts and MoveTo clears when it arrives. AddOrderLayer
+ * raises the box, gun, mask and letter renderers by orderLayerOffset, and SumOrderLayer, which Init
+ * calls, lowers them by the amount that was applied. Each does nothing when the box is already in
+ * that state, so a box reset without being raised keeps its order. OpenBox, Exit and PlayCurVoice are coroutines for a
  * caller to start or yield on. Effects and sounds go through the game manager singleton.
  */
 using System.Collections;
@@ -45,6 +46,15 @@
     /// it to decide whether there is a move to stop.
     /// </summary>
     private Coroutine curCoroutine;
+
+    [Header("OrderLayerOffset")]
+    public int orderLayerOffset = 6;
+
+    /// <summary>
+    /// Sorting offset that AddOrderLayer applied and SumOrderLayer has not yet taken back. It is 0
+    /// while the box is not raised.
+    /// </summary>
+    private int appliedOrderOffset;
 
 
 
@@ -76,28 +86,40 @@
 
     public void AddOrderLayer()
     {
-        // Adding 6 to all four renderers raises the box group and keeps their order among
-        // themselves. For example, 3 becomes 9, and SumOrderLayer brings it back to 3.
-        boxRender.sortingOrder += 6;
+        // Raising a box that is already raised does nothing, so the group never climbs twice.
+        if (appliedOrderOffset != 0)
+        {
+            return;
+        }
+        // Adding orderLayerOffset to all four renderers raises the box group and keeps their order
+        // among themselves. With the default of 6, 3 becomes 9, and SumOrderLayer brings it back
+        // to 3. The amount is remembered, so changing orderLayerOffset later cannot unbalance it.
+        appliedOrderOffset = orderLayerOffset;
+        ShiftOrderLayer(appliedOrderOffset);
+    }
+
+
+    void SumOrderLayer()
+    {
+        // Lowering a box that is not raised does nothing, so Init cannot push it below its base.
+        if (appliedOrderOffset == 0)
+        {
+            return;
+        }
+        ShiftOrderLayer(-appliedOrderOffset);
+        appliedOrderOffset = 0;
+    }
+
+    void ShiftOrderLayer(int delta)
+    {
+        boxRender.sortingOrder += delta;
         // A box with no gun part leaves this field null.
         if (gunComponent != null)
         {
-            gunComponent.GetComponent<SpriteRenderer>().sortingOrder += 6;
-        }
-        boxMask.GetComponent<SpriteRenderer>().sortingOrder += 6;
-        Letter.sortingOrder += 6;
-    }
-
-
-    void SumOrderLayer()
-    {
-        boxRender.sortingOrder -= 6;
-        if (gunComponent != null)
-        {
-            gunComponent.GetComponent<SpriteRenderer>().sortingOrder -= 6;
-        }
-        boxMask.GetComponent<SpriteRenderer>().sortingOrder -= 6;
-        Letter.sortingOrder -= 6;
+            gunComponent.GetComponent<SpriteRenderer>().sortingOrder += delta;
+        }
+        boxMask.GetComponent<SpriteRenderer>().sortingOrder += delta;
+        Letter.sortingOrder += delta;
     }
 
     public IEnumerator OpenBox(bool isright)
@@ -157,7 +179,7 @@
 
     /// <summary>
     /// Resets to closed at local (8, 0.5), ready for the belt to feed it again, and lowers the
-    /// sorting order, which assumes AddOrderLayer ran before.
+    /// sorting order by whatever AddOrderLayer applied. A box that was never raised keeps its order.
     /// </summary>
     public void Init()
     {
